The dbg logging wrappers always forward LogError and LogErrorFormat to Unity, in every build. That is intended, but an error raised from code that runs every frame, or once per object in a large loop, writes the same line to the player log over and over. Real problems get buried and the log file keeps growing. Callers need a way to report such an error only the first time a given message occurs, and a way to let those messages be reported again later, for example when a new level loads. Existing error logging must behave exactly as it does today.

Today the class has two kinds of wrappers. Log and LogWarning, with their Format variants, carry Conditional("BUILD_LOGS"), so they vanish from builds that do not define the symbol. LogError, LogErrorFormat and LogException are plain forwarding methods: every call reaches UnityEngine.Debug, in every build. That is the right default for errors. It has one cost, though: nothing stops the same error from being written thousands of times when the call sits on a hot path.

Several error sites in the program look like exactly that case. "Audio source is null" comes from the audio culling code, and "Key Not Found: {0}" from a dictionary lookup. Both probably run per frame or per item. At 60 frames per second, a single missing audio source produces 60 identical lines each second. In a shipping build, where these are the only messages still logged, that noise is the whole log.

I don't want to change LogError itself. Callers such as the save code rely on every failure being written, and a failed decode that happens twice is worth seeing twice. The answer is new, opt-in variants: LogErrorOnce with and without a context object, and LogErrorFormatOnce with and without a context object. Each mirrors the overload it shadows, so a call site can switch by renaming the method. Like LogError, they are not conditional, because the point is to keep errors visible in release builds while only removing the repeats.

Deduplication needs a key. For the object overloads I use System.Convert.ToString(msg). It does not throw for null, and it gives an empty string for null, so a null message is still reported once. For the format overloads I format the text first with string.Format and key on the result, not on the format string. That way "Key Not Found: {0}" with "door" and with "gate" count as two different errors. Keying on the format alone would hide every key after the first, which defeats the purpose. Since the text is already formatted, I hand it to UnityEngine.Debug.LogError directly. The printed line is the same as LogErrorFormat would produce, and the string is built only once.

When a context object is passed, I append its instance ID to the key. The same message coming from two different GameObjects says something different than one object repeating itself, and the context is what lets someone click through to the culprit in the editor. Unity's overloaded null comparison means a destroyed context counts as null, so the key falls back to the bare message. Either way the entry is logged at most once.

The set of reported keys is a static HashSet<string>, which needs the System.Collections.Generic import. Exceptions are probably logged from worker threads in places such as the save and file-system code, and a future caller of the once variants might do the same, so the Add call is wrapped in a lock. HashSet.Add already returns whether the key was new, so the helper FirstReport is one lock around one call. The lock is uncontended on the main thread and cheap.

A set that only grows has two problems. It would leak slowly, and it would hide a recurring error for the rest of the session even after the player moves on. So there is a public ClearReportedErrors. It empties the set under the same lock, and the level manager or a scene-load hook can call it. I leave the decision of when to call it to callers and do not wire it into anything here. The header comment also has to describe the new variants, otherwise its summary of what forwards and when would be incomplete.

Some concrete values. Under the present code, calling LogError("Audio source is null") on 120 consecutive frames writes 120 error lines. With LogErrorOnce("Audio source is null") the first call writes one line and the next 119 return without logging. After ClearReportedErrors, the next call writes one line again. LogErrorFormatOnce("Key Not Found: {0}", "door") followed by LogErrorFormatOnce("Key Not Found: {0}", "gate") writes two lines, and a second "door" call writes nothing.

Tests should check each of these points. The first call logs and an identical second call does not. Different formatted arguments log separately. The same message with two distinct contexts logs twice. A null message is logged once without throwing. Clearing the set lets the message through again. They should also confirm that the plain LogError and LogErrorFormat still log on every call, since all existing call sites depend on that.

@@ -1,12 +1,24 @@
 /*
  * Static wrappers over UnityEngine.Debug logging. The Log and LogWarning variants carry
  * Conditional("BUILD_LOGS"), so their calls are compiled away unless the calling code defines that
- * symbol. The LogError and LogException variants always forward to Unity.
+ * symbol. The LogError and LogException variants always forward to Unity. The LogErrorOnce and
+ * LogErrorFormatOnce variants are unconditional too, but report each distinct message only once
+ * until ClearReportedErrors is called.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 public static class dbg {
+
+    static readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+    static bool FirstReport(string text, Object context) {
+        string key = context != null ? text + "@" + context.GetInstanceID() : text;
+        lock (reportedErrors) {
+            return reportedErrors.Add(key);
+        }
+    }
 
     /// <summary>
     /// When BUILD_LOGS is undefined, arguments of the removed call are never evaluated, so side
@@ -63,12 +75,46 @@
         UnityEngine.Debug.LogError(msg, context);
     }
 
+    /// <summary>
+    /// Like LogError, but a given message (per context object) is logged only the first time it is
+    /// reported, so errors raised every frame do not flood the log. Not conditional either.
+    /// </summary>
+    public static void LogErrorOnce(object msg) {
+        if (FirstReport(System.Convert.ToString(msg), null)) {
+            UnityEngine.Debug.LogError(msg);
+        }
+    }
+
+    public static void LogErrorOnce(object msg, Object context) {
+        if (FirstReport(System.Convert.ToString(msg), context)) {
+            UnityEngine.Debug.LogError(msg, context);
+        }
+    }
+
     public static void LogErrorFormat(string format, params object[] values) {
         UnityEngine.Debug.LogErrorFormat(format, values);
     }
 
     public static void LogErrorFormat(Object context, string format, params object[] values) {
         UnityEngine.Debug.LogErrorFormat(context, format, values);
+    }
+
+    /// <summary>
+    /// Once-only variants of LogErrorFormat, keyed on the formatted text, so different arguments
+    /// still produce separate entries.
+    /// </summary>
+    public static void LogErrorFormatOnce(string format, params object[] values) {
+        string text = string.Format(format, values);
+        if (FirstReport(text, null)) {
+            UnityEngine.Debug.LogError(text);
+        }
+    }
+
+    public static void LogErrorFormatOnce(Object context, string format, params object[] values) {
+        string text = string.Format(format, values);
+        if (FirstReport(text, context)) {
+            UnityEngine.Debug.LogError(text, context);
+        }
     }
 
     /// <summary>
@@ -82,4 +128,13 @@
         UnityEngine.Debug.LogException(e, context);
     }
 
+    /// <summary>
+    /// Forgets which errors were already reported by the Once variants, e.g. when a new level loads.
+    /// </summary>
+    public static void ClearReportedErrors() {
+        lock (reportedErrors) {
+            reportedErrors.Clear();
+        }
+    }
+
 }
